The byte array input control can only grow or shrink a list of zero-filled rows, so any values have to be typed into the grid one cell at a time. There is no way for the hosting window to pre-fill the grid with known bytes, for example to repeat the last write or to start from data it has just read. I would like the control to accept a full set of byte values and show them as its rows. The same upper length limit that applies when resizing should apply here. An over-long input should be rejected without disturbing what is already in the grid.

The control keeps its data in a single DataTable named "objectArray" with one byte column, "Data", and binds the grid to it. Callers have two ways to shape that table: the write-only RowsCount property and, indirectly, whatever the user types. RowsCount adds rows with a value of 0, or deletes rows from the end, until the count matches. GetDataArray reads the first column back out as an object array. So values can come out of the control, but the only way to get them in is through the grid. Any caller that already holds a byte sequence has to set RowsCount and then rely on someone typing each value. That gap is what I want to close.

I will add a public SetDataArray that takes a byte array and replaces the table's rows with one row per element, in order. Taking byte[] rather than object[] matches the column type. It also means nothing outside 0 to 255 can reach the table, so the method does no per-element conversion and cannot fail halfway through. A null argument is a caller error, so it throws ArgumentNullException instead of being read as an empty array.

I could drive the resize through RowsCount and then overwrite the cells. That would mix two steps and leave the grid half-updated if anything went wrong between them. Clearing the rows and adding fresh ones is simpler and leaves no deleted-row state behind. Rows.Clear removes the rows outright, and the new rows are plain added rows, the same kind RowsCount creates, so GetDataArray reads them the same way. NoOfRows is set to the new length, as the RowsCount setter does at its end.

The upper limit matters. RowsCount rejects a value above MaxArraySize with ApplicationException("Write Length exceeds the specified limit."), and it skips the check when MaxArraySize is zero or less. SetDataArray should behave the same way, so I am moving that check, with its comment, into a private CheckWriteLength(int length). Both RowsCount and SetDataArray will call it. The message text, the exception type and the zero-or-less rule stay exactly as they are, so RowsCount behaves as before. In SetDataArray the check runs before the table is cleared, which means a rejected call leaves the existing rows as they were.

I am not applying MinArraySize here. RowsCount does not apply it either, and ValidateData already reports too few values when the caller asks. A short array is therefore accepted and shows up later as a validation message. This also keeps the way a window can build up data step by step unchanged.

Here is an example with MaxArraySize 4. Calling SetDataArray with the bytes 1, 2, 3 leaves three rows, and GetDataArray returns (byte)1, (byte)2, (byte)3. Today the nearest a caller can get is setting RowsCount to 3, after which GetDataArray returns three (byte)0 values until someone edits the cells. With MaxArraySize 2, the same call throws "Write Length exceeds the specified limit." and the table keeps whatever rows it had. An empty array clears the grid to zero rows, and ValidateData will then report "Enter minimum 1 value(s)" for a window that sets MinArraySize to 1.

Existing callers are unaffected. The test window sets MinArraySize and MaxArraySize, calls ValidateData and GetDataArray, and none of those change. The existing tests resize with RowsCount and check lengths and zero values, and RowsCount still adds and deletes rows the same way. The table is created in the constructor through SetDataGrid, so m_dsobjectArray exists whenever SetDataArray can be called, the same assumption RowsCount already makes. The header comment at the top of the class needs one more sentence describing the new method.

A test should set MaxArraySize to 4 and load three distinct bytes, then check that GetDataArray returns them in order. It should then load two bytes and check that the length drops to 2, which confirms the old rows are replaced and not appended to. It should also lower MaxArraySize and confirm that an over-long array throws ApplicationException while the previous contents are left as they were.

@@ -4,7 +4,8 @@
  * byte column "Data", and binds the grid to that table. RowsCount adds zero-filled rows or deletes
  * rows from the end to reach a requested length. ValidateData checks the row count against the
  * MinArraySize and MaxArraySize bounds. GetDataArray copies the first column of each row into the
- * result.
+ * result. SetDataArray replaces all rows with given byte values, subject to the same MaxArraySize
+ * limit as RowsCount.
  */
 using System;
 using System.Drawing;
@@ -134,6 +135,14 @@
 		}
 
 
+		private void CheckWriteLength(int length)
+		{
+			// A MaxArraySize of zero or less turns off the upper-limit check.
+			if(maxArraySize > 0)
+				if(length > maxArraySize)
+					throw new ApplicationException("Write Length exceeds the specified limit.");
+		}
+
 		public object[] GetDataArray()
 		{
 			// Returns null, not an empty array, when no DataSet exists.
@@ -159,6 +168,27 @@
 			}
 
 			return dataArray;
+		}
+
+		public void SetDataArray(byte[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Checked before clearing, so a rejected array leaves the current rows untouched.
+			CheckWriteLength(values.Length);
+
+			DataTable table = m_dsobjectArray.Tables[0];
+			table.Rows.Clear();
+
+			foreach (byte value in values)
+			{
+				DataRow row = table.NewRow();
+				row[0] = value;
+				table.Rows.Add(row);
+			}
+
+			NoOfRows = values.Length;
 		}
 
 		public bool ValidateData(out string msgString)
@@ -218,10 +248,7 @@
 		{
 			set
 			{
-				// A MaxArraySize of zero or less turns off the upper-limit check.
-				if(maxArraySize > 0)
-					if(value > maxArraySize)
-						throw new ApplicationException("Write Length exceeds the specified limit.");
+				CheckWriteLength(value);
 
 				NoOfRows = m_dsobjectArray.Tables[0].Rows.Count;
 
